Negative amounts are shown with the minus sign in the wrong place. Losses and negative valuations read like "$-1,234" or "£-12" instead of "-$1,234" and "-£12", and the crypto formatter does the same ("₿-0.50000"). This matters most for P&L figures, where a loss ends up with the sign wedged between the symbol and the digits. Both formatters should put the sign ahead of the whole amount, symbol included. A tiny negative amount that rounds to zero should print without a sign. Positive amounts must print exactly as they do now.

Right now ToUserPresentationText formats the signed amount straight into textDisplay. It uses the culture's default ToString when pricePrecision is set, and otherwise "N" plus the low-precision digits or "N0". The switch then wraps textDisplay with the currency symbol. For currencies whose symbol comes first (GBP, GBX, EUR, USD, JPY, HKD, BTC, ETH), the minus sign produced by the number formatting lands after the symbol. Under en-US, -1234 with USD gives "$-1,234". For GBX, -1234 is first scaled to -12.34, N0 turns that into "-12", and the result is "£-12".

ToCryptoPresentationText has the same flaw. Each case interpolates amount with a fixed format right after a prefix symbol, so -0.5 with BTC prints "₿-0.50000".

This shows up in real use. The P&L display builds its text as a plus character followed by ToUserPresentationText(pnl, ...), so any loss in a prefix-symbol currency comes out as "£-12" or "$-1,234". Suffix-symbol currencies already look right, because the sign stays in front of the digits: -50 with SEK gives "-50kr".

My fix is to split the sign from the magnitude. I format Math.Abs(amount) with exactly the format used today, so the digits, grouping and decimals of every positive amount are unchanged. I then decide separately whether a sign is needed and write it in front of whatever the case produces. Every case in both switches gains the sign in front. For prefix symbols that gives "-$1,234". For suffix symbols it gives "-50kr", which is the same text as before.

One alternative is to format the signed number as now and then strip a leading negative sign from the text and move it. That depends on the culture's negative pattern actually putting the sign first. Some cultures' N patterns use parentheses or a trailing sign, and string surgery on those would break or silently do nothing. Formatting the absolute value and composing the sign myself is easier to reason about.

I also considered wrapping the whole switch in a helper and prefixing a sign to its result. But ToCryptoPresentationText picks its decimal count inside each case, so the sign decision there needs to know the format. Keeping both switches in their current shape, with the sign written explicitly in each case, keeps the two methods parallel and readable.

The sign is the culture's NumberFormat.NegativeSign, not a hard-coded hyphen. Digits already follow CultureInfo.CurrentCulture, both through the explicit culture on the pricePrecision path and through the default culture used by the N formats and the interpolations, so the sign should too. Cultures whose usual negative pattern is parenthesised or trailing will now get a leading sign instead. I think that is acceptable, because a sign in front of the symbol is the whole point of the change.

The edge case needing care is a negative amount that rounds to nothing. If I only checked amount < 0, then -0.4 with USD and N0 would print "-$0", which is misleading. So the sign is written only when the amount is below zero and its formatted magnitude differs from zero formatted the same way. With N0, -0.4 gives magnitude "0", which matches the zero text "0", so no sign: "$0". Today the runtime may print that case as "$-0", so this is a small intended change in output for such values. On the pricePrecision path, zero formats as "0", while something like -0.0001 formats its magnitude as "0.0001", so it keeps its sign.

That test lives in one small private helper that both formatters share. It takes the amount, the magnitude text and the zero text, and returns either the culture's negative sign or string.Empty. In ToUserPresentationText, the existing formatting expression becomes a local function applied to the absolute amount and to 0d. That function still reads LowPrecisionDecimalsForCurrency on each call, as the doc comments promise. The GBX scaling by 100 happens before any of this, so the zero check compares pounds with pounds.

In ToCryptoPresentationText, a local function takes the prefix, the format and the suffix. It formats Math.Abs(amount) with that format and puts the sign first. The BTC case keeps "N5", XMR, LTC and ETH keep "N4", and the default keeps "N3" followed by a space and the stripped code. The Replace of "-USD" is untouched, so a null currency still throws there exactly as before.

NaN and infinities need a quick check. NaN is not below zero, so it gets no sign and prints as it does now. Negative infinity takes the absolute value, which is positive infinity, and picks up the leading sign, so it moves from "$-∞" to "-$∞". That is consistent with every other negative value. Negative zero is not below zero, so it never gets a sign.

Several comments need updating so they stay true. The file header should say both formatters put the sign ahead of the symbol. The ToUserPresentationText summary gains a negative example, and so does the ToCryptoPresentationText summary. The comment above the switch should say the sign, when present, comes first. The note that AED and MAD leave a trailing space is still accurate, so I leave that behaviour alone; it is a separate matter.

Callers keep compiling and keep their current results for non-negative inputs. The dashboard's null-coalescing remains harmless because the method still never returns null. The P&L line's plus character only applies to positive values, so losses now read "-£12". The asset, portfolio and edit or new-asset valuation displays only differ when an amount is negative.

Tests should pin down a few cases under en-US. -1234 with USD should give "-$1,234". -1234 with GBX should give "-£12". -50 with SEK should still give "-50kr". -0.4 with USD should give "$0". Positive 1234 with GBX should still give "£12". With pricePrecision, -1234.56 with EUR should give "-€1234.56". On the crypto side, -0.5 with "BTC-USD" should give "-₿0.50000", and -1.5 with "XYZ-USD" should give "-1.500 XYZ".

@@ -4,7 +4,9 @@
  * portfolio maps and the view-model list. The asset maps add the GBX entry to it, so GBX resolves
  * in the asset maps but not in the portfolio maps. ToUserPresentationText reads
  * LowPrecisionDecimalsForCurrency on each call, while ToCryptoPresentationText uses fixed decimal
- * counts. CurrencyViewModel wraps one pair for display with its own joined text.
+ * counts. Both formatters write the culture's negative sign ahead of the currency symbol, never
+ * between the symbol and the digits. CurrencyViewModel wraps one pair for display with its own
+ * joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,63 +50,72 @@
         /// en-US, and the result is the pound sign followed by "12". With pricePrecision the
         /// culture's default format is used, which has no group separators: 1234.56 prints
         /// "1234.56" instead of N0's "1,235". Codes in LowPrecisionDecimalsForCurrency get that
-        /// many decimals; any other code gets none.
+        /// many decimals; any other code gets none. A negative amount puts its sign before the
+        /// symbol: -1234 with CurrencyCode.USD prints "-$1,234" under en-US. A negative amount whose
+        /// formatted value reads as zero, such as -0.4 with N0, prints without a sign.
         /// </summary>
         public static string ToUserPresentationText(double amount, string currency, bool pricePrecision = false)
         {
             if (currency == CurrencyCode.GBX)
                 amount /= 100;
 
-            string textDisplay = pricePrecision
-                 ? amount.ToString(CultureInfo.CurrentCulture)
+            // The number is formatted without its sign so the sign can be written ahead of a
+            // leading symbol. Zero is formatted the same way so that a small negative amount
+            // which rounds away to nothing prints without a sign.
+            string FormatMagnitude(double value) => pricePrecision
+                 ? value.ToString(CultureInfo.CurrentCulture)
                  : LowPrecisionDecimalsForCurrency.TryGetValue(currency, out int precision)
-                     ? amount.ToString("N" + precision)
-                     : amount.ToString("N0");
-
-            // Each currency puts its symbol either before or after the number. The default case
-            // appends a space and the code itself. GBX and GBP share the pound sign, so after
-            // scaling both read as pounds. AED and MAD put spaces on both sides of their symbol,
-            // which leaves a trailing space in the result.
+                     ? value.ToString("N" + precision)
+                     : value.ToString("N0");
+
+            string textDisplay = FormatMagnitude(Math.Abs(amount));
+            string sign = NegativeSignFor(amount, textDisplay, FormatMagnitude(0d));
+
+            // Each currency puts its symbol either before or after the number, and the sign, when
+            // there is one, always comes first. The default case appends a space and the code
+            // itself. GBX and GBP share the pound sign, so after scaling both read as pounds. AED
+            // and MAD put spaces on both sides of their symbol, which leaves a trailing space in
+            // the result.
             switch (currency)
             {
-                case CurrencyCode.GBX: return $"\u00A3{textDisplay}";
-                case CurrencyCode.GBP: return $"\u00A3{textDisplay}";
-                case CurrencyCode.EUR: return $"\u20AC{textDisplay}";
-                case CurrencyCode.USD: return $"${textDisplay}";
-                case CurrencyCode.CNY: return $"{textDisplay}\u5143"; //元 (RMB)
-                case CurrencyCode.JPY: return $"\u00A5{textDisplay}"; //¥
-                case CurrencyCode.BGN: return $"{textDisplay}\u043b\u0432"; //лв (English - BGN)
-                case CurrencyCode.CZK: return $"{textDisplay}Kč";
-                case CurrencyCode.DKK: return $"{textDisplay}kr";
-                case CurrencyCode.HRK: return $"{textDisplay}kn";
-                case CurrencyCode.GEL: return $"{textDisplay}\u20be"; //₾ (Lari)
-                case CurrencyCode.HUF: return $"{textDisplay}ft";
-                case CurrencyCode.NOK: return $"{textDisplay}kr";
-                case CurrencyCode.PLN: return $"{textDisplay}zł";
-                case CurrencyCode.RUB: return $"{textDisplay}\u20BD"; //₽
-                case CurrencyCode.RON: return $"{textDisplay}lei";
-                case CurrencyCode.SEK: return $"{textDisplay}kr";
-                case CurrencyCode.TRY: return $"{textDisplay}\u20BA"; //₺
-                case CurrencyCode.UAH: return $"{textDisplay}\u20B4"; //₴
-                case CurrencyCode.AED: return $"{textDisplay} \u062f.\u0625 "; //د.إ 
-                case CurrencyCode.ILS: return $"{textDisplay}\u20AA"; //₪ (New Shekel)
-                case CurrencyCode.KES: return $"{textDisplay}Ksh";
-                case CurrencyCode.MAD: return $"{textDisplay} .\u062f.\u0645 "; //.د.م 
-                case CurrencyCode.ZAR: return $"{textDisplay}R";
-                case CurrencyCode.BDT: return $"{textDisplay}\u09F3"; //৳ (Taka)
-                case CurrencyCode.HKD: return $"HK${textDisplay}";
-                case CurrencyCode.IDR: return $"{textDisplay}Rp";
-                case CurrencyCode.INR: return $"{textDisplay}\u20B9"; //₹
-                case CurrencyCode.MYR: return $"{textDisplay}RM";
-                case CurrencyCode.PHP: return $"{textDisplay}\u20b1"; //₱
-                case CurrencyCode.PKR: return $"{textDisplay}Rs";
-                case CurrencyCode.KRW: return $"{textDisplay}\u20A9"; //₩
-                case CurrencyCode.LKR: return $"{textDisplay}Rs";
-                case CurrencyCode.THB: return $"{textDisplay}\u0E3F"; //฿
-                case CurrencyCode.VND: return $"{textDisplay}\u20AB"; //₫
-                case CurrencyCode.BTC: return $"\u20bf{textDisplay}"; //₿
-                case CurrencyCode.ETH: return $"\u039e{textDisplay}"; //Ξ
-                default: return $"{textDisplay} {currency}";
+                case CurrencyCode.GBX: return $"{sign}\u00A3{textDisplay}";
+                case CurrencyCode.GBP: return $"{sign}\u00A3{textDisplay}";
+                case CurrencyCode.EUR: return $"{sign}\u20AC{textDisplay}";
+                case CurrencyCode.USD: return $"{sign}${textDisplay}";
+                case CurrencyCode.CNY: return $"{sign}{textDisplay}\u5143"; //元 (RMB)
+                case CurrencyCode.JPY: return $"{sign}\u00A5{textDisplay}"; //¥
+                case CurrencyCode.BGN: return $"{sign}{textDisplay}\u043b\u0432"; //лв (English - BGN)
+                case CurrencyCode.CZK: return $"{sign}{textDisplay}Kč";
+                case CurrencyCode.DKK: return $"{sign}{textDisplay}kr";
+                case CurrencyCode.HRK: return $"{sign}{textDisplay}kn";
+                case CurrencyCode.GEL: return $"{sign}{textDisplay}\u20be"; //₾ (Lari)
+                case CurrencyCode.HUF: return $"{sign}{textDisplay}ft";
+                case CurrencyCode.NOK: return $"{sign}{textDisplay}kr";
+                case CurrencyCode.PLN: return $"{sign}{textDisplay}zł";
+                case CurrencyCode.RUB: return $"{sign}{textDisplay}\u20BD"; //₽
+                case CurrencyCode.RON: return $"{sign}{textDisplay}lei";
+                case CurrencyCode.SEK: return $"{sign}{textDisplay}kr";
+                case CurrencyCode.TRY: return $"{sign}{textDisplay}\u20BA"; //₺
+                case CurrencyCode.UAH: return $"{sign}{textDisplay}\u20B4"; //₴
+                case CurrencyCode.AED: return $"{sign}{textDisplay} \u062f.\u0625 "; //د.إ 
+                case CurrencyCode.ILS: return $"{sign}{textDisplay}\u20AA"; //₪ (New Shekel)
+                case CurrencyCode.KES: return $"{sign}{textDisplay}Ksh";
+                case CurrencyCode.MAD: return $"{sign}{textDisplay} .\u062f.\u0645 "; //.د.م 
+                case CurrencyCode.ZAR: return $"{sign}{textDisplay}R";
+                case CurrencyCode.BDT: return $"{sign}{textDisplay}\u09F3"; //৳ (Taka)
+                case CurrencyCode.HKD: return $"{sign}HK${textDisplay}";
+                case CurrencyCode.IDR: return $"{sign}{textDisplay}Rp";
+                case CurrencyCode.INR: return $"{sign}{textDisplay}\u20B9"; //₹
+                case CurrencyCode.MYR: return $"{sign}{textDisplay}RM";
+                case CurrencyCode.PHP: return $"{sign}{textDisplay}\u20b1"; //₱
+                case CurrencyCode.PKR: return $"{sign}{textDisplay}Rs";
+                case CurrencyCode.KRW: return $"{sign}{textDisplay}\u20A9"; //₩
+                case CurrencyCode.LKR: return $"{sign}{textDisplay}Rs";
+                case CurrencyCode.THB: return $"{sign}{textDisplay}\u0E3F"; //฿
+                case CurrencyCode.VND: return $"{sign}{textDisplay}\u20AB"; //₫
+                case CurrencyCode.BTC: return $"{sign}\u20bf{textDisplay}"; //₿
+                case CurrencyCode.ETH: return $"{sign}\u039e{textDisplay}"; //Ξ
+                default: return $"{sign}{textDisplay} {currency}";
             }
         }
 
@@ -112,20 +123,40 @@
         /// Every "-USD" in the code is stripped so that pair codes can match the plain codes; a
         /// null currency throws from Replace. Decimal counts here are fixed and the amount is never
         /// scaled. For example, an unmatched "XYZ-USD" with 1.5 prints "1.500 XYZ" under en-US.
+        /// A negative amount puts its sign before the symbol, so -0.5 with BTC prints
+        /// "-\u20bf0.50000", and one whose formatted value reads as zero prints without a sign.
         /// </summary>
         public static string ToCryptoPresentationText(double amount, string currency)
         {
             string currencyWithoutExchange = currency.Replace("-USD", "");
+
+            // Writes the sign first, then the prefix, the unsigned number and the suffix.
+            string Signed(string prefix, string format, string suffix)
+            {
+                string magnitude = Math.Abs(amount).ToString(format);
+                return NegativeSignFor(amount, magnitude, 0d.ToString(format)) + prefix + magnitude + suffix;
+            }
+
             switch (currencyWithoutExchange)
             {
-                case CurrencyCode.BTC: return $"\u20bf{amount:N5}"; //₿
-                case CurrencyCode.XMR: return $"\u0271{amount:N4}"; //ɱ
-                case CurrencyCode.LTC: return $"\u0141{amount:N4}"; //Ł
-                case CurrencyCode.ETH: return $"\u039e{amount:N4}"; //Ξ
-                default: return $"{amount:N3} {currencyWithoutExchange}";
+                case CurrencyCode.BTC: return Signed("\u20bf", "N5", string.Empty); //₿
+                case CurrencyCode.XMR: return Signed("\u0271", "N4", string.Empty); //ɱ
+                case CurrencyCode.LTC: return Signed("\u0141", "N4", string.Empty); //Ł
+                case CurrencyCode.ETH: return Signed("\u039e", "N4", string.Empty); //Ξ
+                default: return Signed(string.Empty, "N3", " " + currencyWithoutExchange);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the current culture's negative sign when the amount is below zero and its
+        /// formatted magnitude does not read the same as zero in that format; otherwise an empty
+        /// string. Callers write the result ahead of any currency symbol.
+        /// </summary>
+        private static string NegativeSignFor(double amount, string magnitudeText, string zeroText)
+            => amount < 0 && magnitudeText != zeroText
+                ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign
+                : string.Empty;
 
         /// <summary>
         /// One view model per main-list entry, in list order, without GBX. This is a mutable List,
